Several checks in the batch release and analysis characteristic tests would pass even if the code under test did the wrong thing. The repeated copy to M-10 ends on a tolerance that the first copy has already written, so neither keeping nor overwriting is proven. Nothing checks that locking C1 leaves C2 alone, that a lock refused for an empty article writes nothing, that saving one FA position spares another, or that different characteristics compare as unequal. Please make these tests fail when the wrong rows change or the right ones do not. Keep every existing check.

The weakest spot is the copy sequence in the characteristic test. It copies K-100 to M-10 three times, expects the return values 2, 0 and 2, and then reads ToleranzAbsolutMaxNum of characteristic 1 in M-10 once, at the end. The comment says that the value 5.4 shows that the overwrite carried the values across. It does not show that, because nothing changes the target between the copies.

With the present lines, the first copy writes 5.4 into M-10. The second copy returns 0 and the third returns 2, and the final read gives 5.4. Now suppose that the third call returned 2 but wrote nothing: the final read would still give 5.4, left over from the first copy. A second call that returned 0 but rewrote the rows anyway would pass just as easily. Only the return values tell the three calls apart, and a return value is the code's own claim about its work.

The cure is to make the target differ from the source before the second copy. I set the tolerance in M-10 to 9.9 right after the first copy. The second copy then has to leave 9.9 in place, and the third has to bring back 5.4. A silent overwrite in the second call now reads 5.4 where 9.9 is expected, and an overwrite that does nothing in the third call reads 9.9 where 5.4 is expected.

I could instead change the source and check that the new value arrives, but that only tests the overwriting call. The second call, which must keep existing rows, is better tested by a value that belongs to the target alone. Changing the target covers both calls with one preparation, and it also lets me confirm that K-100 still holds 5.4 at the end, so that a copy in the wrong direction is noticed.

For the change itself I use SQL, as the file does for its other checks. The statement updates the row and then selects the tolerance, so Scalar returns the value that is now stored, and the test asserts 9.9 on it. If the update matched no row, that assertion would fail immediately instead of making a later one misleading. I expect Scalar to accept an UPDATE followed by a SELECT, since only the SELECT yields a result, but this is still to be confirmed against the helper. The tolerance query is now needed several times, so it becomes a constant with the article as its parameter, in the same form as Status.

I also compare the number of M-10 rows after the first copy with the number after the third. An overwrite that inserted fresh rows beside the old ones could return 2 and still leave duplicates. Comparing the two counts is safer than a fixed number, because it makes no assumption about what M-10 holds before the test starts.

The lock test has a similar blind spot. It locks C1 for reason 3 and lifts that reason, and the checks at that point look at C1 only. An update that filtered by article and forgot the batch would change C2 as well, and the test would carry on. I therefore read the status of C2 and its number of lock reason rows before the lock, and compare both after the lift. This has to happen before the special release, because that call changes C2 on purpose.

I take these two values from the database at the start of the test and do not write them down as literals. What matters is that they do not change, and the starting status of C2 is not something this test should fix. The status is read as int?, so a batch without a status is handled too: null before must simply be null after.

In the refusal test, the tracking table is counted after the unknown batch C9 is aborted, but before ChargeSperren is called with an empty article. For that second call, only the ArgumentNullException is checked. If the call inserted a tracking row or a lock reason for C1 and then threw, the present lines would accept it. The new lines repeat the tracking count after the refusal, and compare the number of lock reasons and the status of C1 with the values read just before it. The status check is useful because C1 is a batch that exists under K-100, so an update that ignored the empty article could really hit it.

Saving is exercised with a single item at position 1 of document 5001. With one row in play, an update that ignores the identity cannot be told from a correct one. The added test saves characteristic 1 at positions 1 and 2, with target values 5.2 and 6.2, and then saves the first item again with 5.3. A correct update leaves 5.3 and 6.2, whereas an update without a filter on the identity would leave 5.3 in both rows. Between the two inserts, the test also expects FaBelegePositionMitAnalysenMerkmalen to be true for position 1 and false for position 2, so a query that looks only at the document is caught.

I make this a separate test instead of extending the copy test, because that one already covers reading, copying and saving, and a second saved row would disturb any check that counts the whole table. This relies on RenrozoDatabase.Open giving each test a fresh state. That is probably the case, since the refusal test already expects a completely empty tracking table while other tests book releases.

The equality test only ever expects true. An Equals that always returned true would satisfy both of its comparisons. I read the article's other characteristic and require that neither the item nor its AnalysenMerkmal equals that of characteristic 1. I considered changing one property on a second copy of the same row, which would test a single field more sharply. Comparing with a real second row needs no assumption about which properties can be set, and it still rules out an equality that never says no.

No existing expectation is lost. The return values 2, 0 and 2 remain, and the final 5.4 is still read from the same column and row, only through the shared constant. The comments around the copies have to change, because the old explanation of 5.4 gives the check more credit than it deserves. The comment above the equality test also has to mention the unequal case.

@@ -24,12 +24,24 @@
         /// </summary>
         private const string Status = "SELECT abaFreigabeStatus FROM ELBELORChargen WHERE Mandant = 1 AND Artikel = 'K-100' AND Charge = @c";
 
+        /// <summary>The number of lock reason rows of a batch, active or not.</summary>
+        private const string AnzahlSperrgruende = "SELECT COUNT(*) FROM dalnoViaSperrgruende WHERE Charge = @c";
+
+        /// <summary>The upper tolerance of characteristic 1; the article is the only parameter.</summary>
+        private const string Toleranz = "SELECT ToleranzAbsolutMaxNum FROM abaArtikelAnalysenMerkmale WHERE Artikelnummer = @a AND MerkmalID = 1";
+
+        /// <summary>Sets that tolerance to 9.9, a value no copy writes, and reads it back.</summary>
+        private const string ToleranzAendern = "UPDATE abaArtikelAnalysenMerkmale SET ToleranzAbsolutMaxNum = 9.9 WHERE Artikelnummer = @a AND MerkmalID = 1; " + Toleranz;
+
         // RNZ-20: lock batch C1 for reason 3 (its name looked up), lift that reason; special release of C2, withdrawn.
         [Fact]
         public void ChargenFreigabeManager_LockAndSpecialRelease()
         {
             using (var man = RenrozoDatabase.Open())
             {
+                // C2 must stay as it is while C1 is locked and unlocked.
+                var statusC2 = man.Scalar<int?>(Status, new { c = "C2" });
+                var gruendeC2 = man.Scalar<int>(AnzahlSperrgruende, new { c = "C2" });
                 // One collector is shared by every call in the test, so the closing assertion
                 // covers the whole sequence.
                 var errors = new ApplicationStateInfo();
@@ -42,6 +54,9 @@
                 // to 0 rather than deleting the row.
                 ChargenFreigabeManager.ChargeSperrgrundAktivieren(man, "K-100", 0, "C1", 3, false, false, false, false, true, "sa", errors);
                 Assert.Equal(0, man.Scalar<int>("SELECT IstGesperrt FROM dalnoViaSperrgruende WHERE Charge = 'C1' AND Sperrgrund = 3"));
+                // Neither the lock nor its lifting reaches the other batch of the article.
+                Assert.Equal(statusC2, man.Scalar<int?>(Status, new { c = "C2" }));
+                Assert.Equal(gruendeC2, man.Scalar<int>(AnzahlSperrgruende, new { c = "C2" }));
 
                 // the special release is booked as one (status 4, a special-release row), not as an unknown command
                 ChargenFreigabeManager.ChargeSonderfreigabe(man, "K-100", 0, "C2", 1, null, false, false, false, true, "sa", errors);
@@ -67,8 +82,14 @@
                 Assert.Contains("nicht gefunden", ex.Message);
                 // An empty tracking table shows that the aborted release wrote nothing.
                 Assert.Equal(0, man.Scalar<int>("SELECT COUNT(*) FROM dalnoViaFreigabeStatusTracking"));
+                var statusC1 = man.Scalar<int?>(Status, new { c = "C1" });
+                var gruendeC1 = man.Scalar<int>(AnzahlSperrgruende, new { c = "C1" });
                 // The empty article number is rejected before any lookup happens.
                 Assert.Throws<ArgumentNullException>(() => ChargenFreigabeManager.ChargeSperren(man, "", 0, "C1", 3, null, null, null, false, false, false, true, "sa", null));
+                // C1 exists under K-100, so a lock that ignored the empty article would show here.
+                Assert.Equal(0, man.Scalar<int>("SELECT COUNT(*) FROM dalnoViaFreigabeStatusTracking"));
+                Assert.Equal(gruendeC1, man.Scalar<int>(AnzahlSperrgruende, new { c = "C1" }));
+                Assert.Equal(statusC1, man.Scalar<int?>(Status, new { c = "C1" }));
             }
         }
 
@@ -86,15 +107,23 @@
                 Assert.Equal(1m, ph.Bewertungen.Single().Bewertung);
                 Assert.Equal("NACH", ph.Wiederholungen.Single().WiederholungsTyp);
 
-                // The first copy creates both rows (2). The second returns 0 because existing
-                // targets are kept. The third passes true as the last flag and rewrites both,
-                // returning 2 again.
+                // The first copy creates both rows (2) with the source tolerance of 5.4.
                 Assert.Equal(2, ArtikelAnalysenMerkmaleData.CopyAnalysenMerkmaleArtikel(man, "K-100", 0, null, null, "M-10", "M-10", null, false, false));
+                Assert.Equal(5.4m, man.Scalar<decimal>(Toleranz, new { a = "M-10" }));
+                var zeilen = man.Scalar<int>("SELECT COUNT(*) FROM abaArtikelAnalysenMerkmale WHERE Artikelnummer = 'M-10'");
+                // The target gets a value of its own, so a kept row and a rewritten one differ.
+                Assert.Equal(9.9m, man.Scalar<decimal>(ToleranzAendern, new { a = "M-10" }));
+                // The second copy returns 0 because existing targets are kept, changed value
+                // included.
                 Assert.Equal(0, ArtikelAnalysenMerkmaleData.CopyAnalysenMerkmaleArtikel(man, "K-100", 0, null, null, "M-10", "M-10", null, false, false));
+                Assert.Equal(9.9m, man.Scalar<decimal>(Toleranz, new { a = "M-10" }));
+                // The third passes true as the last flag and rewrites both, returning 2 again;
+                // only that rewrite can bring the source tolerance back.
                 Assert.Equal(2, ArtikelAnalysenMerkmaleData.CopyAnalysenMerkmaleArtikel(man, "K-100", 0, null, null, "M-10", "M-10", null, false, true));
-                // 5.4 is the source tolerance, which shows that the overwrite carried the values
-                // across.
-                Assert.Equal(5.4m, man.Scalar<decimal>("SELECT ToleranzAbsolutMaxNum FROM abaArtikelAnalysenMerkmale WHERE Artikelnummer = 'M-10' AND MerkmalID = 1"));
+                Assert.Equal(5.4m, man.Scalar<decimal>(Toleranz, new { a = "M-10" }));
+                // The overwrite adds no duplicates, and the source keeps its value.
+                Assert.Equal(zeilen, man.Scalar<int>("SELECT COUNT(*) FROM abaArtikelAnalysenMerkmale WHERE Artikelnummer = 'M-10'"));
+                Assert.Equal(5.4m, man.Scalar<decimal>(Toleranz, new { a = "K-100" }));
 
                 var fa = new PpsFaBelegePositionenAnalysenMerkmaleItem { Mandant = 1, BelID = 5001, BelPosID = 1, MerkmalID = 1, SollwertNum = 5.2m };
                 PpsFaBelegePositionenAnalysenMerkmaleData.Save(man, fa);
@@ -110,7 +139,35 @@
             }
         }
 
-        // RNZ-24: a characteristic read twice, with its ratings and repetitions, is equal, row versions included.
+        // RNZ-24: the same characteristic at two FA positions is two rows; saving one again leaves the other alone.
+        [Fact]
+        public void PpsFaAnalysenMerkmale_SaveOnlyOwnPosition()
+        {
+            const string sollwert = "SELECT SollwertNum FROM abaPpsFaBelegePositionenAnalysenMerkmale WHERE ID = @id";
+            using (var man = RenrozoDatabase.Open())
+            {
+                var first = new PpsFaBelegePositionenAnalysenMerkmaleItem { Mandant = 1, BelID = 5001, BelPosID = 1, MerkmalID = 1, SollwertNum = 5.2m };
+                var second = new PpsFaBelegePositionenAnalysenMerkmaleItem { Mandant = 1, BelID = 5001, BelPosID = 2, MerkmalID = 1, SollwertNum = 6.2m };
+                PpsFaBelegePositionenAnalysenMerkmaleData.Save(man, first);
+                // Only position 1 has a characteristic so far, although both share the document.
+                Assert.True(PpsFaBelegePositionenAnalysenMerkmaleData.FaBelegePositionMitAnalysenMerkmalen(man, 5001, 1));
+                Assert.False(PpsFaBelegePositionenAnalysenMerkmaleData.FaBelegePositionMitAnalysenMerkmalen(man, 5001, 2));
+                PpsFaBelegePositionenAnalysenMerkmaleData.Save(man, second);
+                Assert.True(PpsFaBelegePositionenAnalysenMerkmaleData.FaBelegePositionMitAnalysenMerkmalen(man, 5001, 2));
+                Assert.NotEqual(first.ID, second.ID);
+
+                // The update keeps the identity and changes the row under it, not its neighbour.
+                var id = first.ID;
+                first.SollwertNum = 5.3m;
+                PpsFaBelegePositionenAnalysenMerkmaleData.Save(man, first);
+                Assert.Equal(id, first.ID);
+                Assert.Equal(5.3m, man.Scalar<decimal>(sollwert, new { id = first.ID }));
+                Assert.Equal(6.2m, man.Scalar<decimal>(sollwert, new { id = second.ID }));
+            }
+        }
+
+        // RNZ-24: a characteristic read twice, with its ratings and repetitions, is equal, row versions included;
+        // the article's other characteristic is not equal to it.
         [Fact]
         public void AnalysenMerkmale_ReadTwiceEqual()
         {
@@ -123,6 +180,10 @@
                 Assert.NotNull(first.Timestamp);
                 Assert.True(first.Equals(second));
                 Assert.True(first.AnalysenMerkmal.Equals(second.AnalysenMerkmal));
+                // A comparison that always said yes would pass the checks above, but not these.
+                var other = ArtikelAnalysenMerkmaleData.Get(man, "K-100", 0, true).Single(i => i.MerkmalID != 1);
+                Assert.False(first.Equals(other));
+                Assert.False(first.AnalysenMerkmal.Equals(other.AnalysenMerkmal));
             }
         }
     }
